Once the player has entered a control object, it keeps chasing the mouse after it leaves that object's area. The only reset is dying. Level designers want an opt-in setting so the player stops when it leaves its current control object. The default should keep today's behaviour.

Update only moves the player while con_obj compares non-null. OnTriggerEnter2D is the only thing that sets con_obj, and it takes whatever object the player last entered. The only place that clears it is worning_collision, which sets con_obj to null during the death and respawn sequence. So once the player touches a control object, it follows the mouse at player_move_speed per frame for the rest of that life, even far outside the object's area. Nothing reacts to leaving a trigger. That is the gap: there is no way to build a level where control is limited to the inside of a zone.

I could simply add an exit handler that always clears con_obj. That would change movement for every existing setup, including the example program, which only sets player_move_speed, camera_pre, par_obj and check_point. So I make it an opt-in public bool, release_on_exit, defaulting to false, next to player_move_speed. I also extend the header comment, because its description of when Update moves the player would otherwise be incomplete.

The exit handler clears con_obj only when the object being left is the one currently stored. Suppose the player enters a second zone while still inside the first, then leaves the first. con_obj already points at the second object, so movement must continue. Leaving goal or warning objects is not ignored when one of them was the last object entered, because OnTriggerEnter2D stores any trigger in con_obj. When the player dies, worning_collision already sets con_obj to null before deactivating the object. Any exit callback that the physics settings probably fire on deactivation then compares a real object against null, which is false, and nothing happens. A test should check three things. With the flag off, leaving the zone keeps the player moving. With the flag on, leaving the zone stops it. With the flag on, leaving an older zone while inside a newer one does not stop it.

Take player_move_speed 0.1 and the mouse 3 units away, outside the zone the player just left. Today the player keeps stepping 0.1 toward the mouse each frame until it snaps onto mouse_pos. With release_on_exit set, con_obj becomes null on exit and the player stays where it left the zone until it enters another trigger.

@@ -4,13 +4,15 @@
  * game has started, is not cleared and is playing, and only while con_obj, the object last entered
  * by trigger, compares non-null. It then moves toward the mouse by player_move_speed per frame and
  * snaps on when closer. worning_collision handles a death and respawn, goal_collision sets
- * gm.game_clear, and check moves the respawn point.
+ * gm.game_clear, and check moves the respawn point. When release_on_exit is set, leaving the
+ * object held in con_obj clears it, so the player stops until it enters another trigger.
  */
 using UnityEngine;
 
 
 public class player : MonoBehaviour {
 	public float player_move_speed;
+	public bool release_on_exit = false;//制御点から出たらplayerを止める
 	private GameObject con_obj;
 	private float kyori;
 	private GameObject camera_obj;
@@ -45,6 +47,13 @@
 	void OnTriggerEnter2D(Collider2D col){
 		con_obj = col.gameObject;//カーソルの位置の制御点は何か
 	}
+	void OnTriggerExit2D(Collider2D col){
+		// Only leaving the object currently followed releases control; leaving an older one while
+		// already inside a newer one keeps the player moving.
+		if(release_on_exit && col.gameObject == con_obj){
+			con_obj = null;//制御点を無くす
+		}
+	}
 	void worning_collision(){
 		gm.ritorai ++;
 		par = Instantiate(par_obj)as GameObject;//生成した死亡演出のオブジェクトが
